The Excel export cannot be aimed at any spreadsheet except the one beside the project file that was set when the exporter was built. The main form already calls it with a file name, a form the exporter does not accept. Export also always returns false, so callers cannot tell a written spreadsheet from a failed one. It only works once per instance, because the connection opened in the constructor is closed after the first export. Export should accept a file to write beside, report real success or failure, and work on every call.

Today the constructor does all the connection work. It builds an ODBC connection string for the Excel driver, points Dbq at the project file from the config with its extension changed to ".xls", and opens the connection straight away, keeping it in m_db. If opening fails, m_db becomes null. Export then checks that m_db is non-null and open, drops and recreates the Test table, inserts one row, closes m_db and returns false whatever happened.

This design causes three problems. The target spreadsheet is fixed at construction, because the only file name the class ever uses is m_pcd3Config.sPrjFile. The result carries no information, since every path ends in "return false". And the connection belongs to the instance but is closed inside Export, so the second call sees a closed state, skips everything and again returns false. The main form has one call of the form f.Export(this, pcd3Config.sPrjFile) inside an if, and no matching overload exists for it. It also has a bool oK = f.Export(this) that currently learns nothing from the result.

I want the connection to belong to a single export rather than to the object. I will move the connection-string building and opening out of the constructor into a private static helper that takes a file name and returns an open OdbcConnection, or null if the driver cannot open it. The constructor then only stores the config. Export(owner) keeps its signature and simply forwards to a new Export(owner, sFile) with m_pcd3Config.sPrjFile, so the existing call compiles unchanged and still writes beside the project file. The two-argument call now has a real method to bind to.

I also considered keeping m_db and reopening it in Export when it is closed. That would still tie the file name to construction, and it would leave a connection open for as long as the form holds the object, even if Export is never called. Opening inside the export and closing in a finally block is simpler. Each call can use a different file, and no path can leave the connection open. The old code could leave it open: when CREATE TABLE threw, the catch swallowed the exception and m_db.Close() never ran.

On the result: I will set a local bWritten to true only after the INSERT's ExecuteNonQuery returns, and return it at the end. The failed DROP stays inside its own empty catch, because a missing table on the first export is expected and must not count as failure. A failed CREATE or INSERT still falls into the outer catch of OdbcException, which stays empty, so no new exceptions reach the caller. The only visible difference is that bWritten stays false in that case. When the helper returns null, db is null, the whole block is skipped and false comes back, which matches the old outcome for an unopenable file.

One caller-visible change is timing. The connection attempt no longer happens when the ExcelFile is constructed. It happens on each Export. A constructor that used to fail quietly now never touches the driver, and the failure shows up as a false result from Export instead. The callers only construct and then export, so this is probably harmless. The other visible change is that oK in the main form becomes true after a successful write instead of always false. The task asks for exactly that, but that caller's reaction to true still has to be checked.

For an empty or null file name I return false before building any SQL. Path.ChangeExtension on null gives null, and handing that to the connection string builder either removes the key or fails inside the driver. Refusing early is clearer than depending on that. A file that already ends in ".xls" is handled by ChangeExtension, which leaves it as it is. The helper disposes the connection object if Open throws OdbcException, so a failed attempt leaves nothing behind.

Several comments become false and must be mended. The constructor summary no longer creates the ODBC connection. The Dbq comment should talk about the given file rather than the project file. The note about a null connection making Export return "without an error" becomes a note about reporting failure. The "Unlike the drop" comment no longer leaves the connection open. The "Closed after one export" remark is wrong now that each export opens its own connection. The returns tag "Always FALSE" and the closing remark that the caller cannot tell success from failure both go. The three OdbcCommand constructions switch from m_db to the local db. The m_db field disappears because nothing else in the class refers to it. ConnectionState is no longer used, but the using for System.Data is harmless and I will leave it alone.

Here are two examples. Take a config whose sPrjFile is "plant.prj" and a working driver. Under the present code, the constructor opens "plant.xls", the first Export(this) writes the row and returns false, and a second Export(this) on the same object writes nothing and returns false. Under the new code, both calls open "plant.xls", recreate the table, write the row and return true. Export(this, "other.prj") writes to "other.xls" and returns true. Had the file been unopenable, for example locked, both versions write nothing, and both return false.

A test should pin down several things. A first export to a fresh file returns true, even though the DROP fails. Two successive exports on one instance both return true and leave exactly one data row, because the table is recreated each time. The one-argument and two-argument forms write to the same spreadsheet when given the project file. An empty file name returns false without touching the driver. A create or insert failure, simulated with a read-only target, returns false without throwing.

The owner parameter remains unused, as it was. The values in the inserted row and the table layout stay exactly as they are. Only the connection's lifetime, the choice of target file and the returned value change.

@@ -9,41 +9,62 @@
 namespace GalraRo {
     class ExcelFile {
         private PCD3Config m_pcd3Config = null;
-        private OdbcConnection m_db = null;
 
         /// <summary>
-        /// Create the XLS ODBC ready for writing
+        /// Remember the configuration used for the default file name
         /// </summary>
         /// <param name="config">needed for file name</param>
         internal ExcelFile(PCD3Config config) {
             m_pcd3Config = config;
+        }
+        /// <summary>
+        /// Open an XLS ODBC connection ready for writing
+        /// </summary>
+        /// <param name="sFile">file whose extension is swapped for .xls</param>
+        /// <returns>The open connection, or null if the driver cannot open it</returns>
+        private static OdbcConnection OpenConnection(string sFile) {
             OdbcConnectionStringBuilder strDb =
                 new OdbcConnectionStringBuilder();
             // Create an ODBC connection string at runtime (so avoid storing
             // this in CONFIG) using the 32-bit ODBC driver for Excel
             strDb.Add("Driver", "{Microsoft Excel Driver (*.xls)}");
             strDb.Add("DriverId", "790");
-            // The spreadsheet sits beside the project file with the extension swapped, e.g. a
-            // project file "plant.prj" gives "plant.xls".
-            strDb.Add("Dbq", Path.ChangeExtension(m_pcd3Config.sPrjFile, ".xls"));
+            // The spreadsheet sits beside the given file with the extension swapped, e.g. a
+            // file "plant.prj" gives "plant.xls".
+            strDb.Add("Dbq", Path.ChangeExtension(sFile, ".xls"));
             strDb.Add("ReadOnly", "false");
             // The first row holds the column names F1 to F7 used by the statements below.
             strDb.Add("FirstRowHasNames", "1");
             strDb.Add("FileType", "Excel");
-            m_db = new OdbcConnection(strDb.ConnectionString);
+            OdbcConnection db = new OdbcConnection(strDb.ConnectionString);
             try {
-                m_db.Open();
+                db.Open();
             } catch (OdbcException) {
-                // A null connection makes Export skip all writing and return without an error.
-                m_db = null;
+                // A connection that cannot be opened makes Export write nothing and report
+                // failure.
+                db.Dispose();
+                return null;
             }
+            return db;
         }
         /// <summary>
-        /// Generate all of the Excel data
+        /// Generate all of the Excel data beside the project file
         /// </summary>
         /// <param name="owner">Owner form needed for ProgressDialog</param>
-        /// <returns>Always FALSE</returns>
+        /// <returns>TRUE if the table was created and the row written</returns>
         internal bool Export(IWin32Window owner) {
+            return Export(owner, m_pcd3Config.sPrjFile);
+        }
+        /// <summary>
+        /// Generate all of the Excel data beside the given file
+        /// </summary>
+        /// <param name="owner">Owner form needed for ProgressDialog</param>
+        /// <param name="sFile">file whose extension is swapped for .xls</param>
+        /// <returns>TRUE if the table was created and the row written</returns>
+        internal bool Export(IWin32Window owner, string sFile) {
+            if (string.IsNullOrEmpty(sFile)) {
+                return false;
+            }
             //drop odbc table
             string strDrop = "DROP TABLE Test";
             //create table
@@ -59,11 +80,13 @@
             StringBuilder strSQL = new StringBuilder("INSERT INTO Test (");
             strSQL.Append("F1, F2, F3, F4, F5, F6, F7) ");
 			strSQL.Append("VALUES(?, ?, ?, ?, ?, ?, ?)");
-            if (m_db != null && m_db.State == ConnectionState.Open) {
+            bool bWritten = false;
+            OdbcConnection db = OpenConnection(sFile);
+            if (db != null) {
                 try {
                     // If the Excel file already exists, the table will
                     // exist so drop it
-                    OdbcCommand cmd = new OdbcCommand(strDrop, m_db);
+                    OdbcCommand cmd = new OdbcCommand(strDrop, db);
 					try {
 						// Dropping fails when the table does not exist yet, as on the first
 						// export, so that error is ignored.
@@ -71,12 +94,12 @@
 					} catch (OdbcException) {
 					}
                     // Create the table in Excel
-                    cmd = new OdbcCommand(strCreate.ToString(), m_db);
-                    // Unlike the drop, a failure here skips the insert and leaves the connection
-                    // open.
+                    cmd = new OdbcCommand(strCreate.ToString(), db);
+                    // Unlike the drop, a failure here skips the insert and the export reports
+                    // failure.
                     cmd.ExecuteNonQuery();
                     // Insert rows in Excel
-					cmd = new OdbcCommand(strSQL.ToString(), m_db);
+					cmd = new OdbcCommand(strSQL.ToString(), db);
 					// Parameters are positional and must follow the order of the seven
 					// placeholders, F1 to F7.
 					cmd.Parameters.AddWithValue("", "(1,0,1)");//string
@@ -89,13 +112,16 @@
 					cmd.Parameters.AddWithValue("", -123.66);//double - currency 2 digits
 					cmd.Parameters.AddWithValue("", true);//bool
 					cmd.ExecuteNonQuery();
-                    // Closed after one export, so a second call on this instance writes nothing.
-                    m_db.Close();
+                    bWritten = true;
                 } catch (OdbcException) {
+                } finally {
+                    // Each export opens its own connection, so closing it here lets the
+                    // same instance export again.
+                    db.Close();
                 }
             }
-            // The caller cannot tell success from failure by this result.
-            return false;
+            // FALSE when the file could not be opened or any statement but the drop failed.
+            return bWritten;
         }
     };
 }
